When several callers ask for the same streamed bundle while it is still downloading, only the most recent caller's callback is answered. Earlier callers wait forever and never hear success or failure. Every caller waiting on a path should be called back once the download finishes or fails. A caller that asks twice with the same callback should still be answered only once.

Today `LoadStreamAsset` requests a download only when the path is not already in `mCallBackTable`. After that it writes `mCallBackTable[path] = resLoaded` whenever `resLoaded` is not null. The field's own comment states the consequence: a repeat request replaces the earlier callback, so only the latest caller is answered. Each frame, `Update` reads one `StreamLoadedCallBack` per key. It hands that callback to `WriteStreamAssetbundle` on success, or calls it with false on a noticed failure, and then removes the key. A caller that was overwritten has nothing left in the table.

Take two panels that both load "ui/main" with no local file present. Under the present lines, panel A's request starts the download and stores A's callback. Panel B's request skips the download and replaces it with B. When the download lands, only B runs and A is stuck waiting. Under the new lines the second request combines B with A in the same entry, so the single delegate that reaches `WriteStreamAssetbundle`, or the `resCB(false)` call, invokes A then B. If panel A asks twice with the same callback before the download completes, the present code calls it once. The new code also calls it once, because the callback is already in the invocation list and is not combined again.

I keep `mCallBackTable` as a dictionary of `StreamLoadedCallBack` and combine delegates with `+` instead of switching to a list of callbacks per path. With a list, `Update` would have to change. It would also have to either call `WriteStreamAssetbundle` once per callback, which probably writes the same bundle repeatedly, or build a combined delegate there anyway. Combining at registration time means `Update`, `IsFinished` and `Clear` stay as they are. `WriteStreamAssetbundle` still receives one delegate, which it probably just invokes, and that call now reaches every waiter. The duplicate check uses `System.Array.IndexOf` over `GetInvocationList()`, so a callback is matched by delegate equality, meaning the same target and method. A caller passing an already multicast delegate is simply appended as a whole, which is harmless.

Some things stay the same. A null `resLoaded` still stores nothing. The local-file branch still answers immediately without touching the table. The failure path still follows `res.mReq.noticeError`, which belongs to the request made by the first caller. So a later caller's `noticeError` argument still does not change whether false is reported. When it is reported, every waiter gets it. Per-caller error preferences are a separate matter. One consequence of multicast invocation is that if an earlier callback throws, the later ones in the chain do not run. Callers are already expected not to throw from these callbacks.

Two comments need correcting: the doc comment on `mCallBackTable` and the inline note that "only its callback is updated". A test should request the same path twice with two different callbacks before `DownLoader` reports it loaded, and check both fire exactly once. It should also request twice with one callback and check it fires once. A failed download requested with `noticeError` true should deliver false to both callers.

@@ -15,8 +15,8 @@
     {
         List<string> keys = new List<string>();
         /// <summary>
-        /// Pending callbacks by path; a repeat request for the same path replaces the earlier
-        /// callback, so only the latest caller is answered.
+        /// Pending callbacks by path; every caller that asks for a path while it is still
+        /// downloading is answered, each distinct callback once, in the order they asked.
         /// </summary>
         Dictionary<string, StreamLoadedCallBack> mCallBackTable = new Dictionary<string, StreamLoadedCallBack>();
         /// <summary>
@@ -61,14 +61,26 @@
                 }
             }
 
-            // A path already waiting is not requested again; only its callback is updated.
+            // A path already waiting is not requested again; the new callback joins the waiting ones.
             if (!mCallBackTable.ContainsKey(path))
             {
                 var version=Config.VersionCode;
                 DownLoader.Instance.Request(path, ResourceType.RT_STREAM, version, ThreadPriority.Normal, noticeError);
             }
             if (resLoaded != null)
-                mCallBackTable[path] = resLoaded;
+            {
+                StreamLoadedCallBack waiting;
+                if (mCallBackTable.TryGetValue(path, out waiting) && waiting != null)
+                {
+                    // The same callback asked twice is still answered only once.
+                    if (System.Array.IndexOf(waiting.GetInvocationList(), resLoaded) < 0)
+                        mCallBackTable[path] = waiting + resLoaded;
+                }
+                else
+                {
+                    mCallBackTable[path] = resLoaded;
+                }
+            }
 
             // Registering lets Update run each frame until IsFinished sees an empty table.
             Single<ProcessManager>.Instance.Add(Single<StreamHandler>.Instance);
